The rail cap and shoe tables are laid out in parallel, but a caller holding a cap material cannot ask which shoe belongs with it, or the reverse. The top-rail and bottom-rail P forms are easy to mismatch that way. Callers should be able to get the counterpart in either direction, with FRAMINGID_NONE for a material the starting table lacks. Existing tables must stay as they are.

The cap and shoe tables already encode a pairing, but only by position. The shoe table's summary says it matches gblFRM_RAIL_CAP up to index 10 and holds FRAMINGID_2X4P_BOTTOM_RAIL at index 11, where the cap table ends with FRAMINGID_2X4P_TOP_RAIL. So a caller who has a cap and wants the matching shoe has to know that the two arrays run in step, search one and index the other. The tempting shortcut is to reuse the cap material as the shoe, which is right for every shared entry and wrong for the P form alone.

I want that knowledge to sit beside the tables, as one lookup from cap to shoe and one from shoe to cap. Both go through a small private helper that finds the material in the source table and returns the entry at the same index in the target. A special case swapping the two P forms would be shorter, but it would restate what the arrays already say and would need changing whenever another pair differed. Reading the arrays at call time also fits the header's remark that a write to an element is seen by all: a changed element shows up in the next lookup.

Take FRAMINGID_2X4P_TOP_RAIL. At present there is nothing here to ask, and a caller who carries the cap over ends up with a top rail in the shoe position. With the lookup, the material is found at index 11 and the answer is FRAMINGID_2X4P_BOTTOM_RAIL; the reverse call turns the bottom rail back into the top rail. FRAMINGID_2x8T sits at index 10 in both tables, so it comes back unchanged in either direction.

The edge case is a material that the source table does not hold, such as the bottom rail passed as if it were a cap. Array.IndexOf gives -1 there, and indexing with that would throw. I return FRAMINGID_NONE instead, because the tables already use it for no material. FRAMINGID_NONE itself is at index 0 in both, so no cap gives no shoe. The cost is that a caller cannot tell an unknown material from an empty choice by the result alone, which seems acceptable for a pairing query, and the comments state it. The helper relies on the two tables being equally long, which they are; anyone extending one has to extend the other.

Nothing in the arrays moves. PopulateTags passes both of them whole to ProcessFramingItems, so their contents and order have to stay put. The file needs the System import for Array, and the header comment should mention the pairing, since index order now carries that meaning too. A test should pin the P pair in both directions, one shared entry, FRAMINGID_NONE, and a material missing from the source table. Walking every index of both tables would also catch a later entry that is added to only one of them.

@@ -3,8 +3,10 @@
  * framing. Each table is a public static array that starts with FRAMINGID_NONE at index 0, and the
  * remaining entries keep a fixed order that any index into the table relies on. Because the tables
  * are fields rather than properties, every caller shares one instance, and a write to an element
- * is seen by all.
+ * is seen by all. The cap and shoe tables are also paired by index, and the counterpart lookups
+ * depend on that, so an entry added to one needs an entry at the same index in the other.
  */
+using System;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
 
@@ -97,6 +99,31 @@
 			FRAME_MATERIAL_ID.FRAMINGID_2X4P_TOP_RAIL           // RLCP_2X4_P,
             };
         /// <summary>
+        /// Gives the shoe that pairs with a cap, which is the entry at the same index of
+        /// gblFRM_RAIL_SHOE. A material that is not in the cap table gives FRAMINGID_NONE.
+        /// </summary>
+        public static FRAME_MATERIAL_ID GetShoeForCap(FRAME_MATERIAL_ID cap)
+        {
+            return GetCounterpart(gblFRM_RAIL_CAP, gblFRM_RAIL_SHOE, cap);
+        }
+        /// <summary>
+        /// Gives the cap that pairs with a shoe, which is the entry at the same index of
+        /// gblFRM_RAIL_CAP. A material that is not in the shoe table gives FRAMINGID_NONE.
+        /// </summary>
+        public static FRAME_MATERIAL_ID GetCapForShoe(FRAME_MATERIAL_ID shoe)
+        {
+            return GetCounterpart(gblFRM_RAIL_SHOE, gblFRM_RAIL_CAP, shoe);
+        }
+        /// <summary>
+        /// Finds the material in source and returns the entry of target at that index. Both tables
+        /// must have the same length.
+        /// </summary>
+        private static FRAME_MATERIAL_ID GetCounterpart(FRAME_MATERIAL_ID[] source, FRAME_MATERIAL_ID[] target, FRAME_MATERIAL_ID material)
+        {
+            int index = Array.IndexOf(source, material);
+            return index < 0 ? FRAME_MATERIAL_ID.FRAMINGID_NONE : target[index];
+        }
+        /// <summary>
         /// Matches gblFRM_RAIL_CAP up to index 10, while index 11 holds FRAMINGID_2X4P_BOTTOM_RAIL.
         /// </summary>
         public static FRAME_MATERIAL_ID[] gblFRM_RAIL_SHOE = new FRAME_MATERIAL_ID[] {
